Level changes in the Controller are started blindly. Every time ifNextLevel is raised, a new cloud-and-camera transition starts, even if the previous one is still easing the cloud or panning the camera. Two transitions then fight over the same camera. A request that arrives during the opening fade fails outright, because Jack has not been looked up yet.

Level changes should run strictly one after another. Requests that arrive early or mid-transition should be remembered and carried out once the intro or the current pan is over. Leaving the scene should drop any that are still waiting.

Today Update reacts to ifNextLevel by clearing the flag and immediately calling StartCoroutine(NextLevel()). Nothing records that a transition is already under way. NextLevel bumps curLevelNum, calls ResetPath on Jack, tweens the level's LevelCloud for 2 seconds, then starts MoveCamera and waits another 4 seconds. For about six seconds a level change is in flight, and a second request in that window simply starts another coroutine beside the first.

The overlap is realistic. JackClimb raises ctrl.ifNextLevel while ctrl.curLevelNum < ctrl.Levels.Length. NextLevel increments curLevelNum before it starts waiting, so after a change from level 1 the value is already 2, which is still below 3, and another win request is accepted.

Take a second request about one second into the first transition. Under the present lines the second coroutine makes curLevelNum 3, resets Jack's path to level 3 and starts level 3's cloud while level 2's cloud is still moving. About one second later the first coroutine tells iTween to pan the camera to level 2's LevelCamPos. Another second after that the second coroutine sends the camera toward level 3. The result is two MoveTo tweens on MainCamera racing each other, and the player never sees level 2 settle.

The other failure is timing at the start. Start is a coroutine, and Jack is only assigned after the 0.001 second fade step and the 2 second fade-in. If ifNextLevel is set in that window, NextLevel has already incremented curLevelNum when Jack.GetComponent throws on the null Jack. The counter then says level 2, but nothing has moved.

The fix I want is a small sequencer inside the Controller. It has three pieces of state. introFinished is set as the last statement of Start, after the wave and idle animations are queued. levelTransitionRunning is true from the first line of NextLevel until its end. pendingLevelChanges counts accepted requests that have not started yet.

Update still clears ifNextLevel on the frame it sees it, so the existing comment about one request causing one transition stays true. The flag now increments the counter instead of starting a coroutine directly. A separate check starts NextLevel only when the counter is positive, the intro is done and no transition is running, and it decrements the counter when it starts one.

I prefer a counter to leaving ifNextLevel set until the Controller is ready. A held flag would collapse two wins into one change. More importantly, JackClimb writes that field and may read curLevelNum around it, so keeping ifNextLevel true for seconds would change what that code observes. A counter keeps the public field's meaning exactly as it is.

Clearing levelTransitionRunning at the right moment needs NextLevel to know when the camera has actually arrived. Right now that is expressed twice: MoveCamera asks iTween for a 4 second tween and returns after one frame, and NextLevel separately sleeps 4 seconds. I will give the pan duration a single constant, cameraPanTime = 4f. MoveCamera will use it both for the tween time and for its own wait, and NextLevel will yield on StartCoroutine(MoveCamera(...)). The overall timing is unchanged, 2 seconds of cloud and 4 of pan, but the end of the transition is now defined by the pan itself rather than by a second copy of the number.

The flag is cleared after the if block in NextLevel, so a call that finds curLevelNum already past Levels.Length also releases the lock. With three levels, a queued request from level 3 increments to 4, moves nothing and clears the flag at once, as the existing comment about level 3 describes. One weakness remains. If a FindChild lookup inside NextLevel returns null and throws, the flag stays true and later changes never start. That is no worse than today, where such a level is already broken, but it is worth knowing.

Scene changes need care. curSceneNum is static and tests expect it to read 2 right after the first scene change. So the scene branch keeps its order and its immediate Application.LoadLevel call, and the increment is not delayed behind any fade. That branch already resets curLevelNum to 1, which suggests the Controller's state is meant to be clean for the next scene. Next to that reset I will call StopAllCoroutines and zero pendingLevelChanges and levelTransitionRunning, so a half-finished or queued change from the old scene cannot run against the new one. I will not gate the scene change on introFinished. Nothing in the scene branch depends on Jack, and gating it could stall a load that works today.

With the new lines, the two examples come out differently. A second win one second into the change to level 2 raises the counter to 1 and nothing else happens. About five seconds later the camera reaches level 2's LevelCamPos, the flag clears, and on the next frame NextLevel runs for level 3 with its own cloud and pan. A request during the opening fade likewise waits: curLevelNum stays 1 until Jack exists, then the change runs normally.

The header comment at the top of the file says Update starts a level change when ifNextLevel is set, so I will rewrite it to describe queuing and one-at-a-time execution. The comment about the camera pan following the cloud also gains a clause saying the transition lasts until the pan arrives.

A test should pin down several behaviours. Raising ifNextLevel twice in quick succession after the intro yields exactly one running transition and one pending, and curLevelNum reads 2 until the first pan completes. A request before Start finishes leaves curLevelNum at 1. A scene change still sets curSceneNum to 2 and leaves nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Runs the level flow of a scene. Start fades the camera in from near-black, disables Jack's
- * movement and queues his wave and idle animations. Update starts a level change when ifNextLevel
- * is set, and loads the next scene when JackClimb.ifNextScene is set. Each level change resets
- * Jack's path, eases the level's cloud into place, then pans the camera.
+ * movement and queues his wave and idle animations. Update queues a level change each time
+ * ifNextLevel is set and starts queued changes one at a time once Start has finished, and loads
+ * the next scene when JackClimb.ifNextScene is set. Each level change resets Jack's path, eases
+ * the level's cloud into place, then pans the camera; the next queued change waits for the pan.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 	/// </summary>
 	public static int curSceneNum = 1;
 	GameObject Jack;
+	/// <summary>
+	/// True once Start has faded in and found Jack. NextLevel needs Jack, so level changes
+	/// requested earlier wait until then.
+	/// </summary>
+	bool introFinished;
+	/// <summary>
+	/// True from the start of NextLevel until the camera pan has arrived.
+	/// </summary>
+	bool levelTransitionRunning;
+	/// <summary>
+	/// Level changes requested through ifNextLevel that have not started yet.
+	/// </summary>
+	int pendingLevelChanges;
+	const float cameraPanTime = 4f;
 
 
 	// Use this for initialization
@@ -41,15 +56,22 @@
 		Jack = GameObject.Find ("Jack_Animations");
 		Jack.animation.PlayQueued ("wave");
 		Jack.animation.PlayQueued ("idle");
+		// Queued level changes may start from now on.
+		introFinished = true;
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (ifNextLevel) {
+			// Take the request now but only count it; it starts when nothing else is moving,
+			// so the cloud and camera tweens of two levels never run at the same time.
 			ifNextLevel = false;
+			pendingLevelChanges++;
+		}
+		if (pendingLevelChanges > 0 && introFinished && !levelTransitionRunning) {
+			pendingLevelChanges--;
 			StartCoroutine(NextLevel());
-
 		}
 		if(JackClimb.ifNextScene){
 			// Each flag is cleared before acting, so one request starts one transition rather than
@@ -59,12 +81,17 @@
 			Application.LoadLevel (curSceneNum = curSceneNum + 1);
 			curLevelNum = 1;
 			JackClimb.isJackReady = true;
+			// Queued or running level changes belong to the scene being left.
+			StopAllCoroutines ();
+			pendingLevelChanges = 0;
+			levelTransitionRunning = false;
 		}
 
 
 		}
 	
 	IEnumerator NextLevel(){
+		levelTransitionRunning = true;
 
 		Debug.Log ("curlevelnum: " + curLevelNum + "levellength" + Levels.Length);
 
@@ -85,13 +112,12 @@
 			
 			
 			
-			// The camera pan starts only after the 2-second cloud move has finished.
-			StartCoroutine (MoveCamera (curLevel.FindChild ("LevelCamPos").position));
-			
-
-			yield return new WaitForSeconds (4f);
+			// The camera pan starts only after the 2-second cloud move has finished, and the
+			// transition counts as running until the pan has arrived.
+			yield return StartCoroutine (MoveCamera (curLevel.FindChild ("LevelCamPos").position));
 			
 		}
+		levelTransitionRunning = false;
 	}
 	
 	
@@ -99,10 +125,10 @@
 		iTween.MoveTo (MainCamera, iTween.Hash (
 			"x", pos.x,
 			"y", pos.y,
-			"time", 4f,
+			"time", cameraPanTime,
 			"easetype", iTween.EaseType.linear
 			)
 			);
-		yield return null;
+		yield return new WaitForSeconds (cameraPanTime);
 	}
 }
